Aiming in ColorPops is blind. While the player presses and drags, nothing shows where the loaded ball will go, and bounce shots are guesswork. Show a guide while aiming: the path from the ball, including its first few wall bounces, and a mark where the ball would first touch another ball or the top, if the guide reaches that far. It disappears on release or when aiming stops.

The shot must then follow what was shown. Today the flight depends on frame length: a slow frame can carry the ball past one it should touch, or shift a bounce.

The player chooses a direction by dragging, and the only outcome of that in the present code is the release: the loaded ball becomes flyBall and starts moving. Between press and release the direction is known on every frame but nothing is drawn from it. For a straight shot that is tolerable. For a shot off a side wall the player has to mirror the angle in their head, and that is where most of the skill and most of the frustration of a bubble shooter sits.

A guide is only worth having if it tells the truth, so I look at the flight first. Fly moves the ball by direction * speed * Time.deltaTime in one jump, clamps it at the wall if it went past, and then asks whether any Normal ball is closer than HitDistance to the new position. Only the end of each jump is tested. What lies between two positions is never looked at.

That matters at ordinary frame rates. Take a ball diameter of 1 for the arithmetic, so HitDistance is 0.8, and the default speed of 20. A grid ball sits 3 units ahead along the path and 0.75 to the side. At 30 frames a second each jump is 0.667, and the shot is tested at 2.667 and 3.333, each about 0.82 from the grid ball, so it flies past. At 60 frames a second it is also tested at 3.0, where the distance is 0.75, and it hits. The same aim gives two results.

The wall has a milder form of the same trouble. With WallX at 2.75, a ball 2.5 to the right of the anchor flying along (0.6, 0.8) would reach 2.9 after a 0.667 jump. The present lines put it back at 2.75 but keep the full climb of 0.533, and the sideways travel beyond the wall is lost. The true reflected position is 2.6 at that same height. Longer frames lose more, so the bounce shifts with the frame rate.

I could draw the guide by simulating the flight in small fixed steps and leave Fly alone. That would be less work, but the guide would disagree with the flight in exactly the glancing cases where the player needs it. Cutting the flight into small steps as well narrows the gap without closing it, because the last step of each frame is a partial one and the two sequences would test different points. So I want one geometric rule that both use.

That rule is Advance. Given a position, a direction and a distance still to travel, it works out how far it is to the top, to the wall being approached and to the first touch with each Normal ball, and moves by the smallest of these or by what is left of the distance. At a wall it mirrors the direction and places the ball exactly on WallX. At a ball or at the top it reports a landing. Nothing in it depends on how the distance is divided between frames, apart from float rounding.

The touch with a ball is a line against a circle of radius HitDistance. TouchDistance takes the offset to the grid ball, projects it on the direction and steps back by the half chord. In the example above the half chord is the root of 0.64 minus 0.5625, about 0.278, so the touch comes at about 2.722 units. The glancing shot now lands at 30 and at 60 frames a second alike. For the wall example, the ball reaches the wall after about 0.417 units and spends the remaining 0.25 on the way back, which gives the 2.6 I expect.

Fly then becomes a loop that spends speed * Time.deltaTime through Advance until the distance is used up or the ball has landed. A long frame may contain a bounce and a touch, and both are handled in the right order. The hand-over keeps its shape: the flying ball is cleared, the next one is loaded, and either InsertBall or insertFirstLine gets the ball. Only the second condition changes, from comparing heights to asking whether a landing happened, because recomputing the height may fall a rounding error short of the anchor.

Two things differ for the receiving side. The ball handed over now stands just at HitDistance from the one it touched, or level with the anchor, where before it could be up to a frame's travel further in. Also, when several grid balls are in reach, the one passed on is the one touched first along the path and no longer the first in the hierarchy. InsertBall probably picks a cell from the relative position, and the first touched ball is the better basis for that, but landing cells still have to be checked in play.

The guide calls the same Advance from the shooting point with an unlimited distance, on copies of position and direction, so drawing cannot disturb the shot. It stops at a landing or after guideBounces bounces, 2 by default, because a very flat shot would otherwise fill the board with zigzags. The ring is drawn only if the path really reaches a landing within that limit. It marks the point of touch, not the cell where the ball settles, since choosing the cell is not this class's business.

For drawing I use two LineRenderers created in Start, one for the path and one closed into a ring. Asking for them as serialized references would be more usual, but then every scene that holds the shooter needs rewiring, and one that adds the component from code would fail on the first aim. The bounce count and colour stay adjustable as serialized fields with working defaults. The line starts at the rim of the loaded ball so that it does not run across its number.

Visibility has two ends. On release the guide is hidden in the same block that starts the flight. It is also hidden in the branch where no shot can be taken, because PopsGameManager sets shootLock from outside and a lock that arrives in the middle of a drag must not leave a line hanging over the board. On every other aiming frame the guide is redrawn, so it also follows a grid that changes under it.

Some edge cases shape the arithmetic. A perfectly vertical shot has no wall ahead, so dir.x of zero gives an infinite wall distance and no division. A ball already within HitDistance counts as touched at once. A ball behind the direction of travel, or one the path only misses, gives infinity. The division by dir.y relies on shots always going upward; aiming is meant to allow nothing else, and that has to keep holding, because on a vertical shot that meets no ball the guide's unlimited distance is bounded only by the top.

A test should fire the glancing shot above with frames of 1/30 and 1/60 of a second and expect InsertBall to get the same grid ball both times. A second should compare the last guide point with the ball's position at landing for a shot with one bounce. A third should set shootLock during a drag and expect both renderers to be disabled. It is also worth looking at the sorting order of 10 on the real board, since I am assuming the balls are drawn below that.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// ColorPops' shooter: the loaded ball and the next number, aiming from the pointer (press, drag,
-/// release), the flight (bouncing off the side walls) and the hand-over to PopsGameManager when the
+/// release) with a guide along the coming path, the flight (bouncing off the side walls, on exactly
+/// the path the guide shows) and the hand-over to PopsGameManager when the
 /// ball touches a ball of the grid or reaches the top. In the first-play lesson the shots are the
 /// lesson's numbers and a finger points at the ball to aim for.
 /// </summary>
@@ -22,8 +23,13 @@
     [SerializeField] private TextMeshPro nextNumText;
     [SerializeField] private List<int> tutorNumbers;
     [SerializeField] private float speed = 20f;
+    [SerializeField] private Color guideColor = new Color(1f, 1f, 1f, 0.6f);
+    [SerializeField, Range(0, 10)] private int guideBounces = 2;
 
     private readonly List<int> waitList = new List<int>();
+    private readonly List<Vector3> guidePoints = new List<Vector3>();
+    private LineRenderer guideLine;
+    private LineRenderer touchRing;
     private GameObject currBall;
     private GameObject flyBall;
     private Vector3 direction;
@@ -33,6 +39,8 @@
     // The ball's centre stays within the grid's outer columns (2.75 diameters from the anchor).
     private static readonly float WallX = PopsGameManager.BALL_DIAMETER * 2.75f;
     private static readonly float HitDistance = PopsGameManager.BALL_DIAMETER * 0.8f;
+    private static readonly float BallRadius = PopsGameManager.BALL_DIAMETER * 0.5f;
+    private const int RingPoints = 24;
 
     private void Awake()
     {
@@ -44,6 +52,8 @@
 
     private void Start()
     {
+        guideLine = CreateGuideRenderer("AimGuide", false);
+        touchRing = CreateGuideRenderer("AimTouchRing", true);
         inTutor = PopsGameManager.Instance.isFirstEnter;
         if (inTutor)
         {
@@ -78,6 +88,56 @@
         nextNumText.text = waitList[0] + "";
     }
 
+    private LineRenderer CreateGuideRenderer(string goName, bool loop)
+    {
+        LineRenderer line = new GameObject(goName).AddComponent<LineRenderer>();
+        line.transform.SetParent(transform, false);
+        line.material = new Material(Shader.Find("Sprites/Default"));
+        line.startWidth = line.endWidth = PopsGameManager.BALL_DIAMETER * 0.08f;
+        line.startColor = line.endColor = guideColor;
+        line.loop = loop;
+        line.sortingOrder = 10;
+        line.enabled = false;
+        return line;
+    }
+
+    /// <summary>Draws the path the loaded ball would take, with a ring where it would first touch.</summary>
+    private void ShowGuide()
+    {
+        PopsController[] balls = anchor.GetComponentsInChildren<PopsController>();
+        Vector3 pos = shootPoint.position;
+        Vector3 dir = direction;
+        float left = Mathf.Infinity;
+        bool landed = false;
+        GameObject hit;
+        guidePoints.Clear();
+        guidePoints.Add(pos);
+        while (!landed && guidePoints.Count < guideBounces + 2)
+        {
+            landed = Advance(balls, ref pos, ref dir, ref left, out hit);
+            guidePoints.Add(pos);
+        }
+        // The line starts at the ball's rim, so that its number stays readable.
+        guidePoints[0] = Vector3.MoveTowards(guidePoints[0], guidePoints[1], BallRadius);
+        guideLine.positionCount = guidePoints.Count;
+        guideLine.SetPositions(guidePoints.ToArray());
+        guideLine.enabled = true;
+
+        touchRing.positionCount = RingPoints;
+        for (int i = 0; i < RingPoints; i++)
+        {
+            float angle = i * 2f * Mathf.PI / RingPoints;
+            touchRing.SetPosition(i, pos + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * BallRadius);
+        }
+        touchRing.enabled = landed;
+    }
+
+    private void HideGuide()
+    {
+        guideLine.enabled = false;
+        touchRing.enabled = false;
+    }
+
     private void Update()
     {
         if (flyBall != null)
@@ -87,6 +147,7 @@
         }
         if (shootLock || currBall == null || PopsGameManager.Instance.gameover)
         {
+            HideGuide();
             aiming = false;
             return;
         }
@@ -110,29 +171,27 @@
             shootLock = true;
             flyBall = currBall;
             currBall = null;
+            HideGuide();
+        }
+        else
+        {
+            ShowGuide();
         }
     }
 
     private void Fly()
     {
-        Vector3 pos = flyBall.transform.position + direction * speed * Time.deltaTime;
-        float x = pos.x - anchor.position.x;
-        if (Mathf.Abs(x) > WallX)
-        {
-            pos.x = anchor.position.x + Mathf.Sign(x) * WallX;
-            direction.x = -direction.x;
+        PopsController[] balls = anchor.GetComponentsInChildren<PopsController>();
+        Vector3 pos = flyBall.transform.position;
+        float left = speed * Time.deltaTime;
+        GameObject hit = null;
+        bool landed = false;
+        while (!landed && left > 0f)
+        {
+            landed = Advance(balls, ref pos, ref direction, ref left, out hit);
         }
         flyBall.transform.position = pos;
 
-        GameObject hit = null;
-        foreach (PopsController pops in anchor.GetComponentsInChildren<PopsController>())
-        {
-            if (pops.ballType == BallType.Normal && Vector3.Distance(pops.transform.position, pos) < HitDistance)
-            {
-                hit = pops.gameObject;
-                break;
-            }
-        }
         GameObject ball = flyBall;
         if (hit != null)
         {
@@ -140,12 +199,63 @@
             LoadBall();
             PopsGameManager.Instance.InsertBall(ball, hit);
         }
-        else if (pos.y >= anchor.position.y)
+        else if (landed)
         {
             flyBall = null;
             LoadBall();
             PopsGameManager.Instance.insertFirstLine(ball);
         }
+    }
+
+    /// <summary>
+    /// Moves pos along dir (always upward) until left is used up or something is in the way. At a
+    /// wall dir is mirrored; the result is true at a ball of the grid (hit) or at the top (no hit).
+    /// </summary>
+    private bool Advance(PopsController[] balls, ref Vector3 pos, ref Vector3 dir, ref float left, out GameObject hit)
+    {
+        hit = null;
+        float toTop = Mathf.Max((anchor.position.y - pos.y) / dir.y, 0f);
+        float wallX = anchor.position.x + Mathf.Sign(dir.x) * WallX;
+        float toWall = dir.x == 0f ? Mathf.Infinity : Mathf.Max((wallX - pos.x) / dir.x, 0f);
+        float step = Mathf.Min(left, Mathf.Min(toTop, toWall));
+        foreach (PopsController pops in balls)
+        {
+            if (pops.ballType != BallType.Normal)
+            {
+                continue;
+            }
+            float toBall = TouchDistance(pops.transform.position - pos, dir);
+            if (toBall < step)
+            {
+                step = toBall;
+                hit = pops.gameObject;
+            }
+        }
+        pos += dir * step;
+        left -= step;
+        if (hit != null)
+        {
+            return true;
+        }
+        if (step == toWall)
+        {
+            pos.x = wallX;
+            dir.x = -dir.x;
+        }
+        return step == toTop;
+    }
+
+    /// <summary>The way along dir until a ball at the given offset is touched; infinity if it never is.</summary>
+    private static float TouchDistance(Vector3 offset, Vector3 dir)
+    {
+        float hitSquare = HitDistance * HitDistance;
+        if (offset.sqrMagnitude < hitSquare)
+        {
+            return 0f;
+        }
+        float along = Vector3.Dot(offset, dir);
+        float chordSquare = hitSquare - (offset.sqrMagnitude - along * along);
+        return along <= 0f || chordSquare <= 0f ? Mathf.Infinity : along - Mathf.Sqrt(chordSquare);
     }
 
     /// <summary>Points the lesson's finger at the lowest ball of the grid that holds the loaded number.</summary>
